The banner tells an error, a success, a warning and an information message apart only by its background colour. Someone who cannot distinguish red from green, or who works on a washed-out screen, has to guess the kind from the wording. Each banner should also carry a small symbol at its left edge that differs for every notification type and stays legible on its background. The symbol may take room from the message, so a long text can wrap sooner, but the measured height must account for that so the strip still fits its text.

The kind of a notification reaches the user through one channel today. The BannerType setter stores the value, takes a background from bannerColor and gives both labels a foreground that is Theme.Gray1 for a warning and white for everything else. An error and a success therefore have the same white text and the same close label, and differ only in red against green, which is the pair most often confused. A second cue that does not depend on hue closes that gap, and this control is the right home for it, because it already turns the type into an appearance.

I want a third label, labelSymbol, docked to the left, with its text chosen from the type. The obvious alternative is to put the symbol in front of the message inside labelText. That is less code, but the Text property reads and writes labelText.Text directly, so a caller would read back something other than what it assigned, and changing the type after the text would mean finding and replacing the old prefix. The message is also centred and wrapped, so a prefix would wander with its length. A separate label keeps the message untouched and the symbol in a fixed place.

The choice of symbols needs some care. The close label already shows an X, so a cross for errors would look like a second close button. I use an exclamation mark for an error, the warning triangle for a warning, a check mark for a success and the letter i for information. The default branch returns i, matching bannerColor, where any type not listed falls back to blue. The triangle and the check mark are not in every user interface font, so the label asks for Segoe UI Symbol explicitly. That the glyphs look right on the oldest supported Windows still has to be checked by eye.

The setter is the natural place to assign the symbol, next to the background. The foreground assignment extends to the new label, so a warning gets a dark grey triangle on yellow and the others get white symbols. The constructor probably sets a default type through the same property, in which case a fresh banner has its symbol without further work. Either way labelSymbol has to exist before the setter runs, so it is created in InitializeComponent beside the other two labels.

GetTextHeight has to change with the layout. It subtracts the close label and the horizontal padding from the given width, and NotificationService uses the result, plus twice the font height and capped at PANEL_MAX_HEIGHT, as the height of the flyout panel. If the measurement ignored the new 30-pixel label, it would assume more room than the message has, and a text near the limit could be cut off.

With numbers: for a width of 900 the present code measures in 900 - 30 - 16 = 854 pixels, and the new code in 900 - 30 - 30 - 16 = 824. A message 840 pixels wide on one line fits today and is measured as one line; afterwards it no longer fits, wraps, and the height comes back for two lines if it has a space to break at. A very narrow width of 60 gives 14 today and would give -16 afterwards, so the existing floor of 1 takes over and the measured width stays positive.

Docking order matters too. The text label fills whatever remains, so it must stay the first one added; the symbol and the close label follow and claim their strips before it. Because both side labels are 30 pixels wide and the padding is 8 on each side, the centred message now sits in the middle of the whole strip instead of slightly to the left.

A test should set BannerType to each of the four values and check that the left label shows four different texts, none of them equal to the close label's X, and that its foreground matches the message's. It should also check that Text returns exactly what was assigned after a change of type, and that a message between 824 and 854 pixels wide, with spaces, measures taller at width 900 than a short one.

@@ -1,9 +1,10 @@
 /*
- * Shows one notification as a coloured strip with a close label at its right edge. Setting
- * BannerType picks the background from Theme and the text colour for both labels: dark grey on the
+ * Shows one notification as a coloured strip with a type symbol at its left edge and a close label
+ * at its right edge. Setting BannerType picks the symbol, the background from Theme and the text
+ * colour that the symbol, the message and the close label share: dark grey on the
  * yellow warning background, white on every other. The close label hides whichever FlyoutPanel the
  * caller assigned. GetTextHeight lets the caller size the strip to fit the wrapped text.
- * InitializeComponent must run before BannerType is first set, because the setter writes to both
+ * InitializeComponent must run before BannerType is first set, because the setter writes to the
  * labels.
  */
 using System;
@@ -22,6 +23,7 @@
     public class NotificationBanner : XtraUserControl
     {
         private NotificationType _bannerType;
+        private LabelControl labelSymbol;
         private LabelControl labelText;
         private LabelControl labelClose;
 
@@ -48,7 +50,8 @@
             {
                 _bannerType = value;
                 BackColor = bannerColor(value);
-                labelText.ForeColor = labelClose.ForeColor = value == NotificationType.Warning ? Theme.Gray1 : Color.White;
+                labelSymbol.Text = bannerSymbol(value);
+                labelSymbol.ForeColor = labelText.ForeColor = labelClose.ForeColor = value == NotificationType.Warning ? Theme.Gray1 : Color.White;
             }
         }
 
@@ -59,14 +62,15 @@
         }
 
         /// <summary>
-        /// The height the text takes when wrapped in the given width, less the close label.
+        /// The height the text takes when wrapped in the given width, less the symbol and the
+        /// close label.
         /// </summary>
         public int GetTextHeight(int width)
         {
-            // The text gets the banner width less the 30-pixel close label and the 8 + 8 padding,
-            // with a floor of 1 so the measured width is never zero or negative; for 900 that is
-            // 900 - 30 - 16 = 854.
-            var textWidth = Math.Max(1, width - labelClose.Width - Padding.Horizontal);
+            // The text gets the banner width less the 30-pixel symbol, the 30-pixel close label and
+            // the 8 + 8 padding, with a floor of 1 so the measured width is never zero or negative;
+            // for 900 that is 900 - 30 - 30 - 16 = 824.
+            var textWidth = Math.Max(1, width - labelSymbol.Width - labelClose.Width - Padding.Horizontal);
             // A null text is measured as empty, and the unbounded height lets WordBreak wrap
             // freely so that only the resulting height counts.
             return TextRenderer.MeasureText(labelText.Text ?? string.Empty, labelText.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
@@ -89,11 +93,33 @@
         }
 
         /// <summary>
-        /// The close label is added after the text label, so it is docked first and takes its
-        /// right-hand strip before the fill label claims what is left.
+        /// The symbol that tells the types apart without relying on the background colour.
+        /// </summary>
+        private static string bannerSymbol(NotificationType type)
+        {
+            switch (type)
+            {
+                // Not a cross, which would look like a second close label.
+                case NotificationType.Error:
+                    return "!";
+                // Check mark.
+                case NotificationType.Success:
+                    return "\u2713";
+                // Warning triangle.
+                case NotificationType.Warning:
+                    return "\u26A0";
+                default:
+                    return "i";
+            }
+        }
+
+        /// <summary>
+        /// The symbol and the close label are added after the text label, so they are docked first
+        /// and take their strips at either edge before the fill label claims what is left.
         /// </summary>
         private void InitializeComponent()
         {
+            labelSymbol = new LabelControl();
             labelText = new LabelControl();
             labelClose = new LabelControl();
             SuspendLayout();
@@ -111,7 +137,15 @@
             labelClose.Cursor = Cursors.Hand;
             labelClose.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             labelClose.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            labelSymbol.AutoSizeMode = LabelAutoSizeMode.None;
+            labelSymbol.Dock = DockStyle.Left;
+            labelSymbol.Name = "labelSymbol";
+            labelSymbol.Width = 30;
+            labelSymbol.Appearance.Font = new Font("Segoe UI Symbol", 10F);
+            labelSymbol.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            labelSymbol.Appearance.TextOptions.VAlignment = VertAlignment.Center;
             Controls.Add(labelText);
+            Controls.Add(labelSymbol);
             Controls.Add(labelClose);
             Name = "NotificationBanner";
             Padding = new Padding(8, 0, 8, 0);
